When one of these entry tests fails, the output says almost nothing about what was actually on disk or what the parser returned. The xUnit report shows only the assertion that broke, without the random temp path, the tree the test started from, or the names a listing really produced. If cleanup fails, it throws without saying what was left behind. Each test should record its working folder, the entries it parsed and the listings it got, and cleanup failures should name the leftovers. The checks themselves must stay exactly as strict as they are.

The fixture builds a tree under a fresh folder in the temp directory, named "cofe" plus a GUID. It holds a.txt, sub\b.log and sub\deep\c.txt. Dispose removes the tree with a recursive Directory.Delete. The four tests parse paths through FileSystemInfoExA.FromStringParse and compare the results with System.IO, list folders with patterns, exercise the FileExA helpers and walk up to the desktop. All the information goes into assertions and nothing else. When an assertion passes, that is enough. When it fails, the report shows two sequences or two values and no context.

The listing test shows the gap most clearly. `Assert.Equal(new[] { "a.txt" }, dir.GetFiles("*").Select(f => f.Name))` will report a mismatch. It will not say which temp folder was used or what the recursive "*.txt" search returned. The second matters because that search leaves out b.log only by pattern, and a wrong recursion depth would look the same as a wrong filter. The root path is random on every run, so nobody can go and look at it afterwards, and Dispose has already deleted it by then. The parse test has the same issue with timestamps. If `file.LastWriteTime` differs from `File.GetLastWriteTime`, the default formatting can hide a difference below a second or a difference in kind. A round-trip "o" format shows both.

xUnit already has a channel for this: ITestOutputHelper, injected through the test class constructor. The runner attaches its output to the test result, so it appears next to the failure and costs nothing when the test passes. The other option in reach is to add message arguments to the assertions. That doesn't fit well. Assert.Equal in xUnit has no user-message overload for sequences, and rewriting assertions to get messages would change their form, which I want to avoid. Console.WriteLine is swallowed by the runner. So I take the helper as a constructor parameter, keep it in a readonly field and add the Xunit.Abstractions import.

In the constructor, after the files are written, I log the root and then every entry under it, found recursively with System.IO and sorted, relative to the root. That gives the expected starting state with the real path, e.g. "Test tree root: …\cofe3f2a…", then "  a.txt", "  sub", "  sub\b.log", "  sub\deep", "  sub\deep\c.txt". It uses only System.IO, so it does not depend on the code under test.

Dispose needs the most care. Today, if the recursive delete fails, for example because a test left a writer open or the platform refuses access, the exception comes out of Dispose with no record of what could not be removed. I keep the behaviour and only add detail. I catch IOException and UnauthorizedAccessException through an exception filter, log the message and each entry that still exists, and rethrow with a bare throw so the original exception and stack stay intact. Swallowing it would hide a leak, so it still propagates.

In the parse test I log what the parser gave back: the folder's FullName and Label, the file's Name, Length and LastWriteTime in round-trip form, and the file's Parent. I build the strings by concatenation as the file does elsewhere. Parent goes through its ToString, which is safe even if it came back null. In the listing test I pull each listing into an array, log it joined with commas, and then assert on that array. The expected values and their order stay as they are, and the recursive result is still sorted before comparison. For the length check I keep the array from GetFileSystemInfos and log its count. With the fixture as built, the log reads "GetFiles(*): a.txt", "GetDirectories(*): sub", "GetFileSystemInfos(*): 2 entries", "GetFiles(*.txt, AllDirectories): a.txt, c.txt". If recursion failed to reach deep, the last line would show "a.txt" alone, which points straight at the cause.

The create test gets a log of the created folder's FullName and of the text read back after the append. To do that I read into a local inside the using block and assert on the local afterwards, so the reader is still disposed before the copy runs, as it is today. For the desktop test I log the drive root string, the parsed top entry, its parent and the desktop entry. If the equality fails, the report then shows both sides in readable form.

On edge cases, the three top-level listing calls now run before their asserts instead of between them. Listing is read-only, so the order cannot change results. The only difference is that a later listing call that throws would now surface before an earlier failed assertion. The relative-path trimming in the constructor uses root.Length + 1. That is safe because every entry under the root starts with the root and a separator. Nothing public changes. The class gains a constructor parameter, which xUnit supplies itself, and no other code constructs this test class.

No new test case is needed to pin this down, since the outputs are diagnostic. What matters is that every existing assertion still compares the same expected values against the same computed values. After the change I check that a.txt, sub, the count of 2, a.txt and c.txt, "hello world" and the desktop relations are all asserted exactly as before.

@@ -9,6 +9,7 @@
 using System.Linq;
 using NorvaVia.IO.COFE;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorvaVia.Tests.COFE
 {
@@ -16,15 +17,37 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "cofe" + Guid.NewGuid().ToString("N"));
 
-        public EntryTests()
+        readonly ITestOutputHelper output;
+
+        public EntryTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
             File.WriteAllText(Path.Combine(root, "a.txt"), "hello");
             File.WriteAllText(Path.Combine(root, "sub", "b.log"), "log");
             File.WriteAllText(Path.Combine(root, "sub", "deep", "c.txt"), "deep");
+            // Record the random root and the tree it starts with, so a failing test shows where it looked.
+            output.WriteLine("Test tree root: " + root);
+            foreach (string entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(e => e))
+                output.WriteLine("  " + entry.Substring(root.Length + 1));
         }
 
-        public void Dispose() { Directory.Delete(root, true); }
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A handle left open by a test keeps part of the tree alive; name what is left, then rethrow.
+                output.WriteLine("Could not remove " + root + ": " + ex.Message);
+                if (Directory.Exists(root))
+                    foreach (string entry in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+                        output.WriteLine("  left behind: " + entry);
+                throw;
+            }
+        }
 
         [Fact]
         public void ParseGivesFolderAndFileEntriesAgreeingWithTheFileSystem()
@@ -33,6 +56,10 @@
             var file = FileSystemInfoExA.FromStringParse(Path.Combine(root, "a.txt")) as IFileInfoExA;
             Assert.NotNull(dir);
             Assert.NotNull(file);
+            output.WriteLine("Parsed folder: " + dir.FullName + " (label " + dir.Label + ")");
+            output.WriteLine("Parsed file: " + file.Name + ", " + file.Length + " bytes, written " + file.LastWriteTime.ToString("o"));
+            output.WriteLine("System.IO write time: " + File.GetLastWriteTime(Path.Combine(root, "a.txt")).ToString("o"));
+            output.WriteLine("Parent of file: " + file.Parent);
             Assert.Equal("a.txt", file.Name);
             // 5 is the byte count of hello as File.WriteAllText writes it.
             Assert.Equal(5, file.Length);
@@ -51,11 +78,19 @@
         {
             var dir = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(root);
             // The pattern * lists the top level only: a.txt and sub, without b.log or deep.
-            Assert.Equal(new[] { "a.txt" }, dir.GetFiles("*").Select(f => f.Name));
-            Assert.Equal(new[] { "sub" }, dir.GetDirectories("*").Select(d => d.Name));
-            Assert.Equal(2, dir.GetFileSystemInfos("*").Length);
+            string[] topFiles = dir.GetFiles("*").Select(f => f.Name).ToArray();
+            string[] topDirs = dir.GetDirectories("*").Select(d => d.Name).ToArray();
+            var topAll = dir.GetFileSystemInfos("*");
+            output.WriteLine("GetFiles(*): " + string.Join(", ", topFiles));
+            output.WriteLine("GetDirectories(*): " + string.Join(", ", topDirs));
+            output.WriteLine("GetFileSystemInfos(*): " + topAll.Length + " entries");
+            Assert.Equal(new[] { "a.txt" }, topFiles);
+            Assert.Equal(new[] { "sub" }, topDirs);
+            Assert.Equal(2, topAll.Length);
             // AllDirectories reaches sub\deep\c.txt, and the *.txt pattern leaves out b.log.
-            Assert.Equal(new[] { "a.txt", "c.txt" }, dir.GetFiles("*.txt", SearchOptionEx.AllDirectories).Select(f => f.Name).OrderBy(n => n));
+            string[] allTxt = dir.GetFiles("*.txt", SearchOptionEx.AllDirectories).Select(f => f.Name).OrderBy(n => n).ToArray();
+            output.WriteLine("GetFiles(*.txt, AllDirectories): " + string.Join(", ", allTxt));
+            Assert.Equal(new[] { "a.txt", "c.txt" }, allTxt);
             // The indexer finds a child by name, one level at a time.
             Assert.Equal("deep", ((IDirectoryInfoExA)dir["sub"])["deep"].Name);
         }
@@ -65,11 +100,15 @@
         {
             var dir = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(root);
             IDirectoryInfoExA made = dir.CreateDirectory("made");
+            output.WriteLine("Created folder: " + made.FullName);
             Assert.True(Directory.Exists(Path.Combine(root, "made")));
 
             string path = Path.Combine(root, "a.txt");
             using (StreamWriter writer = FileExA.AppendText(path)) writer.Write(" world");
-            using (StreamReader reader = FileExA.OpenText(path)) Assert.Equal("hello world", reader.ReadToEnd());
+            string text;
+            using (StreamReader reader = FileExA.OpenText(path)) text = reader.ReadToEnd();
+            output.WriteLine("Read back after append: \"" + text + "\"");
+            Assert.Equal("hello world", text);
 
             FileExA.Copy(path, Path.Combine(made.FullName, "a.txt"));
             Assert.Equal("hello world", File.ReadAllText(Path.Combine(root, "made", "a.txt")));
@@ -89,6 +128,8 @@
             // A drive root parses to an entry whose parent is the desktop, which in turn has no
             // parent.
             var top = FileSystemInfoExA.FromStringParse(Path.GetPathRoot(root));
+            output.WriteLine("Drive root " + Path.GetPathRoot(root) + " parsed to: " + top);
+            output.WriteLine("Its parent: " + top.Parent + ", desktop: " + DirectoryInfoExA.DesktopDirectory);
             Assert.Equal(DirectoryInfoExA.DesktopDirectory, top.Parent);
             Assert.Null(DirectoryInfoExA.DesktopDirectory.Parent);
         }
